Validation of a OneUsingTagmulimHonEvent decides whether to go deeper by comparing the number of category-3 errors before and after the check for a Null Lt_HonMimushDate_PtorExistanceLimitation. An event with no limitation is therefore held back only if its report happens to raise that number; otherwise the deeper checks run on a value nobody chose. An event whose limitation is Null should be reported as undefined and stop there in every case, and any other event should go on regardless of the error data. The reported category, code, texts and position, and the method's signature, must stay as they are.

The rule I want from this method is simple: an event without a chosen Lt_HonMimushDate_PtorExistanceLimitation is reported and goes no further, and every other event goes on to the deeper checks. The present code reaches that rule by a detour. It counts the category-3 errors in the shared error data, tests the limitation against Null, records an UnDefined error when it matches, counts again, and continues only when le_Count_Start equals le_Count_End.

The weakness is that the second decision is not about the event at all. It is about whether the call that records the error left one more category-3 entry behind. The limitation has just been compared with Null a few lines earlier, so the answer is already known, yet it is dropped and then guessed back from a side effect on an object that the caller shares with other checks.

Two inputs show the difference. Take error data holding 4 category-3 errors and an event whose limitation is Null. If the recording call puts in its entry, the counts are 4 and 5, they differ, and the deeper part is skipped. That is the intended path, and under the new lines the result is the same: the Null branch reports the error and the else branch is not entered.

Now take the same event and the same 4 errors, but suppose the recording call does not store a further category-3 entry. The counts are 4 and 4, the comparison holds, and the present code sends an event with a Null limitation into the deeper validation. Under the new lines the else branch belongs to the Null test itself, so the event stops whatever happens to the count.

Whether the recording call can really leave the count unchanged still has to be checked in the common validation unit. It receives the validation control properties, so some form of suppression or merging of repeated errors is probably possible there, now or later. I do not need to settle that to justify the change, because this method should not depend on the answer in the first place.

For an event with any other limitation value nothing changes in the outcome. Nothing between the two counts can run except the Null block, so today both counts are equal and validation continues. With the new structure the condition is false and the else branch is taken. The only difference is that the error data is no longer counted twice for each event on the way.

I considered keeping the counters and putting an extra Null test into the later condition. That would close the gap, but it would leave two conditions that are meant to say the same thing, and a reader would have to work out when they disagree. An if with an else says it once. I also considered returning early after the report, but the body below is already nested inside a block, so turning that block into the else branch keeps the delegated calls exactly where they stand.

The recording itself takes more room than the decision. It needs a grouping list with the final option string, an empty group list of control details, a list of full error wizard details linked to the major option, and a call with fourteen arguments. All three lists are created at the top of the method for every event, although only the Null case uses them. I move them and the call into a private method of their own, so the main method reads as report or continue.

That private method takes only what the report needs: the list flag and program index, the suffix, the final option string, the major-option property, the control details, the hierarchy, the control properties and the error data. It does not test the limitation again. The caller has made that decision, and a second test would bring back the duplication I am trying to get rid of. Its name is long, in keeping with this class, and says which event and which property it reports.

Every argument of the recording call keeps its value: UnDefined, category 3, code 60039, the same group header, the same suffix and the same control details. The grouping list now begins its life in the private method, so clearing it first serves no purpose; it still carries one entry, the final option string. What a user reads for a missing limitation therefore stays the same.

One shift in timing deserves attention. Today the major-option property is registered in the full-details list for every event, before the limitation is looked at. In the new form that happens only when there is an error to link it to. The list is a local object and its only reader is the recording call, so this is harmless as long as the registering method does not alter the property it is given. Its name suggests that it only copies into the list, but I would confirm that in the class that defines it.

The public signature stays untouched, including the order of its parameters. I know that BH_WiseRetUnits_Validtae_4 calls this method from its per-program validation of the event, and that call has to keep compiling and passing the same things. The other methods of this class that are used from Validtae_4 and Validtae_5 are separate and not affected. The new method is private, so nothing outside the class can come to rely on it.

The comments need the same care as the code, because several of them explain the counting. The description at the top of the file says that the event goes on only when the count has not grown, and the comment above the Null test says the deeper checks are skipped through the count comparison. Both would become false, so they now describe the value as the deciding factor. The summary of the public method also gains the statement that an event with a Null limitation never reaches the delegated checks, since that is now a firm promise.

A test should pin down three things. With a Null limitation and error data that already holds category-3 errors, the only new entry should be the one with code 60039, and neither delegated validation should run. With a limitation other than Null, the same existing errors must not stop the event, and the request source should still choose between the two paths. Finally, if the common unit allows a report that does not raise the count, that case with a Null limitation is the one worth having, because it is where the present and the new behaviour part ways.

@@ -3,8 +3,8 @@
  * T_BH_ErrorData passed by the caller, returning nothing. It first builds the error-wizard
  * hierarchy and control details for the event, then checks that
  * Lt_HonMimushDate_PtorExistanceLimitation has been set, and records an UnDefined category-3 error
- * if it is still Null. The category-3 error count is read before and after that check. Only when
- * the count has not grown does the event go on to deeper validation, which is handed to one of two
+ * if it is still Null. The value itself decides what follows: an event whose limitation is Null
+ * stops there, and any other event goes on to deeper validation, which is handed to one of two
  * BH_WiseRetUnits_Validtae_2 methods chosen by whether the request source is
  * Lt_AdditionalDetailsForAllManakim.
  */
@@ -40,7 +40,8 @@
         /// Most parameters are not read here and are forwarded unchanged to the Validtae_2 method
         /// that the source selects. ProgramIndex and IsItemInList locate the item inside the error
         /// record, and the Suffix strings are appended to its text. MaxNumberOfUsages, the date
-        /// properties and the external program objects are used only by the delegated checks.
+        /// properties and the external program objects are used only by the delegated checks, which
+        /// an event with a Null Lt_HonMimushDate_PtorExistanceLimitation never reaches.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneUsingTagmulimHonEvent
                     (
@@ -94,16 +95,9 @@
             T_BH_One_KeletControlBasicDetails le_One_KeletControlBasicDetails_StartFrom = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails le_One_KeletControlBasicDetails_StartDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails le_One_KeletControlBasicDetails_Legal = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails le_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Holds the option strings shown for the error group. It is cleared and refilled just
-            // before it is used.
-            T_BH_ListOfOneString le_SameListGrouping = new T_BH_ListOfOneString();
             // Filled only in the all-Manakim branch, where it receives the hierarchy and control
             // details, and then passed to the central validation.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure le_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Passed to the error adder as a new, empty group list. Nothing in this method adds to
-            // it.
-            T_BH_ListOfOne_KeletControlBasicDetails le_GroupProperties_For_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             // Created new and passed to the central validation as is. This method never fills it.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure le_DummyForFutureUsage = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
@@ -133,14 +127,9 @@
 
 
 
-            // Registers the major-option property with the error details before any error can be
-            // recorded, so an UnDefined error is linked to that option.
-            le_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption);
-            int le_Count_Start = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-            // Null means the limitation has not been chosen for this event. In that case it is
-            // reported as undefined, and the deeper checks that depend on it are skipped through
-            // the count comparison.
+            // Null means the limitation has not been chosen for this event. It is reported as
+            // undefined and validation of the event ends there, because the deeper checks depend
+            // on it. The value alone decides this, whatever the error data already holds.
             if
                 (
                     bH_WiseRetUnits_Validtae_3_OneUsingTagmulimHonEvent.Lt_HonMimushDate_PtorExistanceLimitation
@@ -148,40 +137,22 @@
                     Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Null
                 )
             {
-                // Cleared so that the grouping carries exactly one entry, the final option string
-                // for the major option.
-                le_SameListGrouping.Clear();
-                le_SameListGrouping.AddOne().S_Value = bH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption;
-                // Records an UnDefined error in category 3 with code 60039 under the AzivatAvoda
-                // UsingTagmulimHon group header. The IsItemInList and ProgramIndex flags position
-                // the error within a list item, and the suffix plus hierarchy build its path in
-                // the error wizard.
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+                P_BH_WiseRet_Report_OneUsingTagmulimHonEvent_UnDefined_PtorExistanceLimitation
                                 (
-                                Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined,
                                 bH_WiseRetUnits_Validtae_3_IsItemInList,
                                 bH_WiseRetUnits_Validtae_3_ProgramIndex,
-                                3,//Category
-                                60039,
-                                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
                                 le_Suffix,
-                                le_SameListGrouping,
+                                bH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption,
+                                bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption,
                                 le_One_KeletControlBasicDetails,
                                 bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
-                                le_GroupProperties_For_KeletControlBasicDetails,
-                                le_ListOfOne_PropertyFullErrorWizardDetails,
                                 bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
                                 ref_bH_WiseRetUnits_Validtae_3_ErrorData
                                 );
             }
-
-            // Counts category-3 errors again after the Null check. Only the call above could have
-            // added one in between.
-            int le_Count_End = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-            // Continue only if no new category-3 error was added. For example, if the count was 4
-            // at the start and the limitation was Null, the count is now 5, the two values differ,
-            // and both delegated validations are skipped.
-            if (le_Count_Start == le_Count_End)
+            // The limitation has been chosen, so the event goes on to one of the two delegated
+            // validations.
+            else
             {
                 // The request source picks the validation path. The all-Manakim source sends the
                 // whole event and the ProgramKayam usage object to a central decision, and any
@@ -292,6 +263,53 @@
 
         }
 
+        /// <summary>
+        /// Records that Lt_HonMimushDate_PtorExistanceLimitation has not been chosen for the event.
+        /// The caller has already found the value to be Null, so it is not tested again here.
+        /// </summary>
+        private static void P_BH_WiseRet_Report_OneUsingTagmulimHonEvent_UnDefined_PtorExistanceLimitation
+                    (
+                    bool bH_WiseRetUnits_Validtae_3_IsItemInList,
+                    int bH_WiseRetUnits_Validtae_3_ProgramIndex,
+                    string bH_WiseRetUnits_Validtae_3_Suffix,
+                    string bH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption,
+                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption,
+                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_One_KeletControlBasicDetails,
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+                    T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                    T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                    )
+        {
+            // The grouping carries exactly one entry, the final option string for the major option.
+            T_BH_ListOfOneString le_SameListGrouping = new T_BH_ListOfOneString();
+            le_SameListGrouping.AddOne().S_Value = bH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption;
+            // Links the error to the major-option property.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails le_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            le_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption);
+            // Passed on as a new, empty group list.
+            T_BH_ListOfOne_KeletControlBasicDetails le_GroupProperties_For_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            // IsItemInList and ProgramIndex position the error within a list item, and the suffix
+            // plus hierarchy build its path in the error wizard.
+            BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+                            (
+                            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined,
+                            bH_WiseRetUnits_Validtae_3_IsItemInList,
+                            bH_WiseRetUnits_Validtae_3_ProgramIndex,
+                            3,//Category
+                            60039,
+                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
+                            bH_WiseRetUnits_Validtae_3_Suffix,
+                            le_SameListGrouping,
+                            bH_WiseRetUnits_Validtae_3_One_KeletControlBasicDetails,
+                            bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+                            le_GroupProperties_For_KeletControlBasicDetails,
+                            le_ListOfOne_PropertyFullErrorWizardDetails,
+                            bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                            ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                            );
+        }
+
 
 
 
